The queries for the first outboard and first inward deck girder answer with a bare Y coordinate. A caller cannot tell which strake that Y belongs to, and because 0.0 is also the answer when no girder qualifies, a girder lying at Y 0 looks the same as no girder at all. Code working directly with ModelManager should be able to learn, together with the Y, which girder strake supplied it, and should get a clear sign when there is none. Existing callers of the two IDataQueryAPI queries must keep getting the values they get today.

Both girder queries end the same way. Once the qualifying girders are in outBdGirdList or inWarGirdList, the code empties points, pours the StartY and EndY of every kept girder into it, and returns points.Min() for the outboard case or points.Max() for the inward one. At that moment the link between a number and its strake is lost, because points is only a list of doubles. If the list of kept girders is empty, control falls through to return result, which is still the 0.0 it was initialised with.

That leaves two gaps. The first is that a caller who wants to name the governing girder, or look at its type or its other end, has to repeat the search and match on a floating point Y. The second is that 0.0 carries two meanings. A kept girder with StartY 0 and EndY 0 gives 0.0 from points.Min(), and so does a section where nothing qualifies. The return value alone cannot separate the two.

I want the strake to come out alongside the Y, so I give each query a public form on ModelManager with an extra out parameter of type StrakeModel. It is set to null on entry and assigned only when a girder is actually chosen. The explicit IDataQueryAPI methods keep their signatures and forward to these, discarding the strake. There is then one search per query, not a second copy that could drift away from the first.

I considered extending IDataQueryAPI itself. The interface is declared elsewhere, and a new member would oblige any other implementer to follow. The shear calculators hold the manager as an IDataQueryAPI, so they see nothing new and need no change. The price is that code which wants the strake must hold a ModelManager and not the interface, which is acceptable for an addition that nothing depends on yet. Moving it onto the interface later remains possible.

Returning a strake id would be the narrower choice, but it means reading StrakeID for the chosen girder on every call, including calls from existing users who never asked for it. If a strake ever lacks an id, that read might fail where today the query succeeds. Handing back the StrakeModel avoids the question, and the caller can take the id, the member type or both ends from it. Null then serves naturally as the sign that no girder was found.

For the selection I order the kept girders by the smaller of StartY and EndY and take the first for the outboard query, and by the larger of the two in descending order for the inward query. The returned Y is then computed from that same girder. The smallest of all the end points is by definition the smaller end of the girder whose smaller end is lowest, so the number equals what points.Min() gives, and the mirrored argument holds for points.Max(). Deriving the Y from the chosen strake also means the two outputs cannot disagree.

Take two kept girders, A with StartY 5500 and EndY 9000, and B with StartY 12000 and EndY 5200. Today the outboard query builds {5500, 9000, 12000, 5200} and returns 5200, with no hint that it came from the end of B. With the new lines the ordering keys are 5500 and 5200, B is chosen, and 5200 is returned together with B. The inward query returns 12000 today; the new keys are 9000 and 12000, so it again picks B and returns 12000. Sorting on StartY alone would be wrong in the outboard case: it would pick A and return 5500.

Ties need a rule, since two girders may share the same extreme Y. OrderBy and OrderByDescending are both stable, so the girder that stands first among the kept ones wins. I state this in a comment, because a caller may come to rely on the identity of the strake even though the Y is the same either way. When nothing is kept, the out parameter stays null and the return is 0.0, so a girder at Y 0 is now distinguishable by its non-null strake.

Some comments have to move with the code. The remark about clearing and reusing points loses its subject once that reuse is gone. The header says that each method stands alone, which stops being true when the interface methods forward, so it needs correcting, and it is also the right place to mention the null strake. The units remark on the outboard return still holds: the value is raw and not divided by 1000.

A test should use girders like A and B, where the extreme lies on an EndY, and check both the Y and the strake for each direction. It should also cover a kept girder at Y 0 next to a section with no qualifying girder, expecting 0.0 from both but null only from the latter. A tie case should pin down which strake wins. Finally, the interface calls should be compared with the new forms for the same section and distance, to confirm that the forwarding gives equal values.

@@ -1,9 +1,10 @@
 /*
  * Answers geometric questions about one hull section by loading its SectionModel through
  * GetSection, filtering the section's StrakeList by MemberType and reducing the matches to a
- * single Y coordinate, a flag or a list of ids. Each method stands alone, and none keeps state
- * between calls. When the section is missing or no strake matches, a method falls back to 0.0,
- * false or an empty list. Coordinate units differ between methods: some compare or return Y values
+ * single Y coordinate, a flag or a list of ids. None keeps state between calls. The two girder
+ * queries forward to public overloads that also hand back the strake supplying the Y. When the
+ * section is missing or no strake matches, a method falls back to 0.0, false or an empty list, and
+ * the girder strake is null. Coordinate units differ between methods: some compare or return Y values
  * divided by 1000, while others return the raw StartY/EndY values.
  */
 using System;
@@ -158,6 +159,20 @@
         /// <returns>double</returns>
         double IDataQueryAPI.GetYOfFirstOutboardGirder(int sectionId, double lbhDistance)
         {
+            StrakeModel girder;
+            return GetYOfFirstOutboardGirder(sectionId, lbhDistance, out girder);
+        }
+
+        /// <summary>
+        /// Get the first outboard girder Y value (min) together with the strake that supplies it
+        /// </summary>
+        /// <param name="sectionId">int</param>
+        /// <param name="lbhDistance">double</param>
+        /// <param name="girder">StrakeModel, null when no girder qualifies</param>
+        /// <returns>double</returns>
+        public double GetYOfFirstOutboardGirder(int sectionId, double lbhDistance, out StrakeModel girder)
+        {
+            girder = null;
             double result = 0.0;
             List<StrakeModel> outBdGirdList = new List<StrakeModel>();
             SectionModel sectionModel = GetSection(sectionId);
@@ -197,19 +212,14 @@
                     }).ToList();
                 }
                 
-                // ToList has already materialised the filtered girders, so clearing and reusing
-                // points here cannot change which girders were selected.
                 if (outBdGirdList.Count > 0)
                 {
-                    points.Clear();
-                    foreach (var item in outBdGirdList)
-                    {
-                        points.Add(item.StartY.Value);
-                        points.Add(item.EndY.Value);
-                    }
+                    // OrderBy is stable, so on a tie the girder that was kept first wins.
+                    girder = outBdGirdList.OrderBy(item =>
+                        Math.Min(item.StartY.Value, item.EndY.Value)).First();
                     // The smallest start or end Y among the kept girders is returned in raw units,
                     // not divided by 1000.
-                    return points.Min();
+                    return Math.Min(girder.StartY.Value, girder.EndY.Value);
                 }
             }
             return result;
@@ -223,6 +233,20 @@
         /// <returns>double</returns>
         double IDataQueryAPI.GetYOfFirstInwardGirder(int sectionId, double lbhDistance)
         {
+            StrakeModel girder;
+            return GetYOfFirstInwardGirder(sectionId, lbhDistance, out girder);
+        }
+
+        /// <summary>
+        /// Get the first inward girder Y value (max) together with the strake that supplies it
+        /// </summary>
+        /// <param name="sectionId">int</param>
+        /// <param name="lbhDistance">double</param>
+        /// <param name="girder">StrakeModel, null when no girder qualifies</param>
+        /// <returns>double</returns>
+        public double GetYOfFirstInwardGirder(int sectionId, double lbhDistance, out StrakeModel girder)
+        {
+            girder = null;
             double result = 0.0;
             List<StrakeModel> inWarGirdList = new List<StrakeModel>();
             SectionModel sectionModel = GetSection(sectionId);
@@ -259,15 +283,12 @@
                 
                 if (inWarGirdList.Count > 0)
                 {
-                    points.Clear();
-                    foreach (var item in inWarGirdList)
-                    {
-                        points.Add(item.StartY.Value);
-                        points.Add(item.EndY.Value);
-                    }
+                    // OrderByDescending is stable too, so on a tie the girder kept first wins.
+                    girder = inWarGirdList.OrderByDescending(item =>
+                        Math.Max(item.StartY.Value, item.EndY.Value)).First();
                     // Returns the largest start or end Y among the kept girders, where the
                     // outboard variant returns the smallest.
-                    return points.Max();
+                    return Math.Max(girder.StartY.Value, girder.EndY.Value);
                 }
             }
             return result;
